Pressing Ctrl+F in a plain text box of the tabular editor jumps to the next match of the selected text, wrapping round at the end. In a rich text box the same key is swallowed and nothing happens, so the shortcut looks broken there and the keystroke is lost. Make Ctrl+F work in rich text boxes too, with the same case-insensitive, wrapping search. It should find matches in later paragraphs and words that are only partly formatted, and it must leave the document unchanged. Plain text boxes should behave exactly as they do now.

HandleFindInEditor makes two decisions about the focused element. It searches only when that element is a TextBox, and it then swallows the key when the element is any TextBoxBase. RichTextBox derives from TextBoxBase but not from TextBox, so it falls between the two: the keystroke is consumed and no search takes place. The summary above the method says so openly, so this is a known gap and not a slip, but to someone typing in a rich field it is a shortcut that silently does nothing.

The cause is that the present search is written in terms of what TextBox offers. It reads Text as one string, adds SelectionStart and SelectionLength as integers, and calls Select with an index and a length. RichTextBox has none of these. Its content is a FlowDocument, its selection is a pair of TextPointer values, and distances between pointers count element boundaries as well as characters. An index found in a plain string therefore cannot be handed back to the document directly.

One cheap way out is to stop swallowing Ctrl+F in a rich text box. That only replaces a dead key with whatever happens further along, and it does not give the user a search. Another is to look for the selected text inside each run separately. That fails as soon as a word is partly bold, because the word is then spread over two runs and neither contains all of it. Formatting is the reason to have a rich text box, so I do not want a search that formatting defeats.

I prefer to flatten the document into one string and remember where each stretch of text came from. The existing rules, meaning current culture, case ignored, start after the selection and wrap to the top, then apply to that string without any change. Only the translation between offsets and pointers is new, and it belongs in a small private type of its own, RichTextMap, so that the two search methods stay short.

The index arithmetic moves into FindNextOccurrence, which both kinds of box call. I want one copy of the rule because the two searches should never drift apart, for instance with one wrapping and the other not. The TextBox version passes its text, its selected text and the sum of selection start and length. The Math.Min guard, the comparison type and the fallback search from 0 all go with it. For a TextBox holding "abcabc" with the first "abc" selected, the search starts at 3 and selects at 3 today, and it does the same afterwards.

The map walks the document from ContentStart with GetNextContextPosition. Where text follows the pointer, it records the pointer, the current length of the flat string and the length of the run, and then appends the run. Where a Paragraph or LineBreak ends, or where an embedded element sits, it appends a single newline. Without that separator, the last word of one paragraph and the first word of the next would fuse, and a search could match a word that nobody wrote.

Take a document with two paragraphs, "Net cost" and "Gross net", and select "Net" in the first. Under the present lines Ctrl+F changes nothing. Under the new lines the flat text is "Net cost", a newline, "Gross net" and another newline, 19 characters in all. The selection covers offsets 0 to 3, the search starts at 3, and it finds "net" at 15. The second run begins at offset 9, so the new selection goes from its seventh character to its ninth. A second press starts at 18, finds nothing, wraps and selects "Net" at 0 again.

For split formatting, take one paragraph whose first run is "Open the in" and whose second, bold run is "let". The flat text starts with "Open the inlet", and a search for "inlet" matches at 9 with length 5. The start falls in the first run at 9. The end is offset 14, which belongs to the second run, beginning at 11, so it lands 3 characters into it. The selection spans the boundary just as a user's own drag would.

I take the selected text from the flat string and not from Selection.Text. The latter renders paragraph breaks in its own way and may add list markers, so a selection covering a break might never match the flattened form. Cutting the needle from the same string that is searched removes that mismatch. It also gives a clean emptiness test: if the end offset is not beyond the start offset there is nothing to look for, and the method returns. An empty document ends there as well, which is why GetPosition may rely on at least one run being present.

The two lookups have to cope with positions that are not inside text. GetOffset stops at the first run that starts after the pointer and caps the distance at the length of the run, so a pointer among closing tags counts as the end of the text before it. GetPosition picks the last run that starts at or before the offset and clamps within it. If the document opens with an empty paragraph, offset 0 precedes every run, and the clamp yields the start of the first one.

A limit remains around selections that include line breaks. A match ending on the newline of an empty paragraph is pulled back to the end of the preceding run, so the highlight can be slightly shorter than the match. I accept this, since searching for a word or a phrase is the ordinary case and the result is still a valid position. Likewise, the selection length is taken from the needle, as it already is for TextBox, even though a culture-aware match can in rare cases differ in length.

The map is built afresh for each key press. Keeping it would mean tracking every document change, and the fields in such an editor are probably short enough that one walk per keystroke does not matter. Nothing is written to the document, only its selection moves, so there is no content change to undo. The other TextBoxBase types keep today's behaviour, and the summary has to say that. The header comment also needs to mention both kinds of box.

The program's view selector returns this view's type, and nothing in that arrangement is touched, because every new member is private. The additional namespaces are System.Collections.Generic, System.Text and System.Windows.Documents, all part of the platform already in use.

Tests should pin down the two documents above, including the wrap on the second press, plus a document where the selection is the only occurrence, which should stay selected. A paragraph ending in "in" followed by one starting with "let" must not match "inlet". The "abcabc" case should guard the TextBox path. These need an STA thread because they create controls. It still has to be checked by hand that a match outside the visible part of a tall rich text box scrolls into view, since neither method asks for scrolling explicitly.

@@ -2,15 +2,18 @@
  * Handles selection, keyboard shortcuts and find-box focus for the tabular editor's item list.
  * When keyboard focus enters an unselected item, or the user right-clicks one, that item becomes
  * the only selection. Ctrl+C, X, V and L run the matching view model commands when no text box has
- * focus. Ctrl+F inside a text box jumps to the next match of the selected text. Showing or hiding
- * the find box moves focus between that box and the list.
+ * focus. Ctrl+F inside a text box, plain or rich, jumps to the next match of the selected text.
+ * Showing or hiding the find box moves focus between that box and the list.
  */
 namespace PelteRa.Views.Components.StructuredDocuments.TabularEditor
 {
 
+	using System.Collections.Generic;
+	using System.Text;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Controls.Primitives;
+	using System.Windows.Documents;
 	using System.Windows.Input;
 	using System.Windows.Threading;
 	using ViewModels.Components.StructuredDocuments.TabularEditor;
@@ -99,14 +102,16 @@
 		}
 
 		/// <summary>
-		/// Outside any text box, Ctrl+F is left unhandled. In a RichTextBox it is swallowed, but no
-		/// search runs, because only a TextBox is searched.
+		/// Outside any text box, Ctrl+F is left unhandled. A TextBox and a RichTextBox are both
+		/// searched. In any other kind of text box the key is swallowed, but no search runs.
 		/// </summary>
 		private static void HandleFindInEditor(KeyEventArgs e)
 		{
-			// If a TextBox is focused, find the next occurrence of its selected text.
+			// Find the next occurrence of the text selected in the focused box.
 			if (Keyboard.FocusedElement is TextBox textBox)
 				FindNextSelectionOccurrence(textBox);
+			else if (Keyboard.FocusedElement is RichTextBox richTextBox)
+				FindNextSelectionOccurrence(richTextBox);
 
 			// Swallow Ctrl+F while a text box has the focus.
 			if (Keyboard.FocusedElement is TextBoxBase)
@@ -124,15 +129,43 @@
 			if (string.IsNullOrEmpty(selectedText))
 				return;
 
-			string text = textBox.Text;
-			int searchStart = textBox.SelectionStart + textBox.SelectionLength;
-			// Min keeps the start index no greater than the text length, which IndexOf requires.
-			int nextIndex = text.IndexOf(selectedText, System.Math.Min(searchStart, text.Length), System.StringComparison.CurrentCultureIgnoreCase);
-			if (nextIndex < 0)
-				nextIndex = text.IndexOf(selectedText, 0, System.StringComparison.CurrentCultureIgnoreCase);
-
+			int nextIndex = FindNextOccurrence(textBox.Text, selectedText, textBox.SelectionStart + textBox.SelectionLength);
 			if (nextIndex >= 0)
 				textBox.Select(nextIndex, selectedText.Length);
+		}
+
+		/// <summary>
+		/// The same search in a RichTextBox. It runs on the flattened text of the document, so a
+		/// match may span differently formatted runs.
+		/// </summary>
+		private static void FindNextSelectionOccurrence(RichTextBox richTextBox)
+		{
+			RichTextMap map = new(richTextBox.Document);
+			int selectionStart = map.GetOffset(richTextBox.Selection.Start);
+			int selectionEnd = map.GetOffset(richTextBox.Selection.End);
+			if (selectionEnd <= selectionStart)
+				return;
+
+			// The selected text is cut from the map, not read from Selection.Text, so that line
+			// breaks look the same in both strings.
+			string selectedText = map.Text.Substring(selectionStart, selectionEnd - selectionStart);
+			int nextIndex = FindNextOccurrence(map.Text, selectedText, selectionEnd);
+			if (nextIndex >= 0)
+				richTextBox.Selection.Select(map.GetPosition(nextIndex), map.GetPosition(nextIndex + selectedText.Length));
+		}
+
+		/// <summary>
+		/// Index of the first match at or after searchStart, else of the first match in the whole
+		/// text, else -1.
+		/// </summary>
+		private static int FindNextOccurrence(string text, string value, int searchStart)
+		{
+			// Min keeps the start index no greater than the text length, which IndexOf requires.
+			int nextIndex = text.IndexOf(value, System.Math.Min(searchStart, text.Length), System.StringComparison.CurrentCultureIgnoreCase);
+			if (nextIndex < 0)
+				nextIndex = text.IndexOf(value, 0, System.StringComparison.CurrentCultureIgnoreCase);
+
+			return nextIndex;
 		}
 
 		/// <summary>
@@ -154,5 +187,70 @@
 				ItemsList.Focus();
 		}
 		#endregion
+
+		#region Nested Types
+		/// <summary>
+		/// Flattened text of a FlowDocument, with lookups between offsets in that text and
+		/// positions in the document. It is built for one search and not updated afterwards.
+		/// </summary>
+		private sealed class RichTextMap
+		{
+			private readonly List<(int Offset, TextPointer Start, int Length)> runs = new();
+
+			public RichTextMap(FlowDocument document)
+			{
+				StringBuilder builder = new();
+				for (TextPointer pointer = document.ContentStart; pointer != null; pointer = pointer.GetNextContextPosition(LogicalDirection.Forward))
+				{
+					switch (pointer.GetPointerContext(LogicalDirection.Forward))
+					{
+						case TextPointerContext.Text:
+							string runText = pointer.GetTextInRun(LogicalDirection.Forward);
+							runs.Add((builder.Length, pointer, runText.Length));
+							builder.Append(runText);
+							break;
+						// A separator keeps words on either side of a break from fusing into one.
+						case TextPointerContext.EmbeddedElement:
+						case TextPointerContext.ElementEnd when pointer.Parent is Paragraph or LineBreak:
+							builder.Append('\n');
+							break;
+					}
+				}
+
+				Text = builder.ToString();
+			}
+
+			public string Text { get; }
+
+			/// <summary>
+			/// A position between two runs counts as the end of the earlier one.
+			/// </summary>
+			public int GetOffset(TextPointer position)
+			{
+				int offset = 0;
+				foreach (var run in runs)
+				{
+					if (run.Start.CompareTo(position) > 0)
+						break;
+					offset = run.Offset + System.Math.Min(run.Start.GetOffsetToPosition(position), run.Length);
+				}
+
+				return offset;
+			}
+
+			/// <summary>
+			/// Needs at least one run, which any non-empty selection offset range guarantees.
+			/// </summary>
+			public TextPointer GetPosition(int offset)
+			{
+				var run = runs[0];
+				foreach (var candidate in runs)
+					if (candidate.Offset <= offset)
+						run = candidate;
+
+				return run.Start.GetPositionAtOffset(System.Math.Clamp(offset - run.Offset, 0, run.Length));
+			}
+		}
+		#endregion
 	}
 }
